The status part of the policy summary is one long else-if ladder over every policy state. It asks the company's vehicle pickup whether it matches this policy in five branches and again in the location section. The claim-action text has four pickup branches that split the replaced and recovered states in two different ways. Adding or renaming a state means hunting through all of these. I want each state's summary wording to sit in one clear place and the "is this the active pickup" question to be answered once. Every text a player sees must stay exactly as it is today.

GetSummaryText builds a multi-line panel for one policy. Its middle is an else-if ladder over Status that appends exactly one "Status:" line. Eleven states have explicit branches, and anything else falls through to "Status: Unknown\n". Five of those branches, for WasWithOwner, the two awaiting-pickup states and the two delivered states, call Company.VehiclePickup.Matches(Holder, this) themselves. They use it to choose between a ~b~ wording for the active pickup and a ~y~ or plain wording otherwise. The location section then calls Matches again to decide between "Location:" and "Last Seen:". In that section LastKnownPlace is read once for the blank check and once more inside whichever heading is printed, and that property performs a zone lookup.

GetClaimActionText has the same kind of sprawl on a smaller scale. The local ArrangePickup asks Matches directly. Four separate else-if branches route to it: ReplacedAwaitingPickup alone, RecoveredAwaitingPickup alone, then RecoveredDelivered or RecoveredInDelivery, then ReplacedDelivered or ReplacedInDelivery. Only two argument pairs exist, ("new", "at an auto shop") and ("recovered", "parked"). The grouping in the ladder does not match the grouping the class already names with its predicates. MakeGaragedIfAppropriate also spells out the Matches call inline.

None of this is wrong today, but it is awkward to maintain. The state-to-text mapping for the summary is buried in fifty lines of branches. The pickup match is repeated in eight spots across the class, and the claim ladder splits the replaced and recovered families across non-adjacent branches. Every new or renamed state means touching all of them and keeping the pairings straight by eye.

I want the active-pickup question to be a single member. A public IsCurrentPickup property returning Company.VehiclePickup.Matches(Holder, this) gives it one name. MakeGaragedIfAppropriate and ArrangePickup can read it, and the summary can consult it once. Making it public costs nothing, and menus and the company can probably use the same wording of the question. Existing callers are unaffected because nothing they use changes shape.

For the summary, I move the status wording into a private GetStatusLine(holderNoun, isCurrentPickup) built on a switch over Status. Every case returns its exact current string, including the trailing "\n" and the ~b~, ~y~ and ~s~ tokens. The default returns "Status: Unknown\n" just as the final else does now. A switch makes the one-state-one-line mapping readable at a glance. Passing the pickup answer in keeps the method free of any lookup of its own.

I considered a dictionary from state to text instead. Five states carry two texts depending on the pickup, and three texts interpolate holderNoun or Company.Name. A table would need delegates or a second lookup and would read worse than a switch. I also considered turning GetClaimActionText into a switch. Its branches mix the DeliveryMode hack, player data and the claim mode in ways that fit the present ladder well enough. Only its duplicated pickup routing needs tidying.

The one behavioural subtlety is when Matches runs. Today the summary never calls it for a Garaged policy, because the status branch has no such check and the location section is skipped. It never calls it for a Persisted policy either, because Status == PolicyState.Persisted short-circuits the location condition. I keep both of those by computing isCurrentPickup as !IsGaraged && !IsPersisted && IsCurrentPickup. The location condition becomes IsPersisted || isCurrentPickup, which gives the same result for every state. The one remaining difference is that a non-garaged, non-persisted policy whose LastKnownPlace comes back blank now consults the pickup where it did not before. That only matters if Matches has side effects. It is probably a plain comparison, but that still has to be checked.

In the location section I read LastKnownPlace once into a local and use it for both the blank check and the printed heading. The string is the same either way, because both reads use the same LastKnownPosition within one call. The existing comment still holds: a zero position yields "Unknown", so the "Last Seen: Unknown" branch is reached only for a blank zone name. The distance condition and its comment stay as they are.

In GetClaimActionText the four pickup branches collapse into two using the existing predicates. WasReplaced is true exactly for ReplacedInDelivery, ReplacedDelivered and ReplacedAwaitingPickup, which is the union of the two "new" branches. WasRecovered covers the same three recovered states, which is the union of the two "recovered" branches. Nothing moves relative to the Totalled branch before them or the WasWithOwner, Unknown, Garaged, WithOwner and Persisted branches after them. Those are all equality tests on distinct states, so order among them never mattered.

Take a RecoveredDelivered policy whose vehicle is the company's current pickup. Today the summary reaches the RecoveredDelivered branch, asks Matches, and appends "Status: ~b~Recovered and delivered~s~\n". It then asks Matches again in the location section and prints "Location: " with the zone. After the change, isCurrentPickup is true from one lookup. GetStatusLine returns the same string, and IsPersisted || isCurrentPickup chooses "Location:" again. The claim text under both versions is "Your recovered {ModelName} is awaiting pickup.", now reached through WasRecovered rather than the delivered-or-in-delivery branch.

Now take a ReplacedInDelivery policy. Today its claim text comes from the fourth pickup branch with ("new", "at an auto shop"). With no pickup match and WillDeliverNearby false, it reads "Arrange a pickup of your new {ModelName}. It will be at an auto shop near its last known location." WasReplaced routes it to the identical call. Its summary line is "Status: Replacement sourced\n" in both versions, since that case never looked at the pickup.

A Garaged policy shows "Status: In {Company.Name} garage\n" with no location lines, exactly as before. It now also skips the pickup lookup by construction rather than by accident of branch layout. A Persisted policy shows "Status: ~b~Locked~s~\n" and, when the place is known, "Location:". The distance line still requires a non-disjoint position.

A test should walk every PolicyState value through GetSummaryText with the pickup matching and not matching, and assert the status line and the Location/Last Seen heading against the current strings. It should do the same for GetClaimActionText under both PolicyClaimMode.Default and RepairLastVehicle. It should also pin that an out-of-range Status still produces "Status: Unknown\n" and "Make a claim on your {ModelName}.". Finally, it should confirm that MakeGaragedIfAppropriate still leaves an awaiting-pickup policy alone when it is the current pickup and garages it when it is not.

@@ -224,6 +224,12 @@
         public bool IsInDelivery => Status == PolicyState.RecoveredInDelivery || Status == PolicyState.ReplacedInDelivery;
         public bool WasRecovered => Status == PolicyState.RecoveredInDelivery || Status == PolicyState.RecoveredDelivered || Status == PolicyState.RecoveredAwaitingPickup;
         public bool WasReplaced => Status == PolicyState.ReplacedInDelivery || Status == PolicyState.ReplacedDelivered || Status == PolicyState.ReplacedAwaitingPickup;
+
+        /// <summary>
+        /// True when the company's active vehicle pickup is for this policy. This is the single
+        /// place the pickup match is asked, so status wording and garaging agree on it.
+        /// </summary>
+        public bool IsCurrentPickup => Company.VehiclePickup.Matches(Holder, this);
         
         /// <summary>
         /// Moves loose vehicles into the garage: WasWithOwner and Unknown always move. An
@@ -235,7 +241,7 @@
         {
             if (Status == PolicyState.WasWithOwner ||
                 Status == PolicyState.Unknown ||
-                (IsAwaitingPickup && !Company.VehiclePickup.Matches(Holder, this)))
+                (IsAwaitingPickup && !IsCurrentPickup))
             {
                 Status = PolicyState.Garaged;
             }
@@ -605,7 +611,7 @@
             string ArrangePickup(string adjective, string state)
             {
                 Main.GetPlayerData();
-                if (Company.VehiclePickup.Matches(Holder, this))
+                if (IsCurrentPickup)
                     return $"Your {adjective} {ModelName} is awaiting pickup.";
                 else if (Main.PlayerData.WillDeliverNearby)
                     return $"Arrange a pickup of your {adjective} {ModelName}. It will be {state} near your location.";
@@ -628,14 +634,12 @@
                     return $"Replace your totalled {VehicleSummary}. {Company.Name} will deliver a new one to an auto shop near your location.";
                 return $"Replace your totalled {VehicleSummary}. {Company.Name} will deliver a new one to an auto shop near its last known location.";
             }
-            else if (Status == PolicyState.ReplacedAwaitingPickup)
+            // WasReplaced and WasRecovered each cover the in-delivery, delivered and
+            // awaiting-pickup states of their family, which all share one pickup wording.
+            else if (WasReplaced)
                 return ArrangePickup("new", "at an auto shop");
-            else if (Status == PolicyState.RecoveredAwaitingPickup)
+            else if (WasRecovered)
                 return ArrangePickup("recovered", "parked");
-            else if (Status == PolicyState.RecoveredDelivered || Status == PolicyState.RecoveredInDelivery)
-                return ArrangePickup("recovered", "parked");
-            else if (Status == PolicyState.ReplacedDelivered || Status == PolicyState.ReplacedInDelivery)
-                return ArrangePickup("new", "at an auto shop");
             else if ((Status == PolicyState.WasWithOwner && mode.Lacks(PolicyClaimMode.RepairLastVehicle)) ||
                 Status == PolicyState.Unknown)
             {
@@ -694,69 +698,27 @@
             infoBuilder.Append($"Color: {(IsPrimaryColorCustom ? "Custom" : PrimaryColor.ToString().SpacedWordsFromCamelCase())}\n");
             infoBuilder.Append($"Coverage: ~g~{CoveragePercent}% repairs, 100% replacement~s~\n");
 
-            if (Status == PolicyState.WithOwner)
-                infoBuilder.Append($"Status: With {holderNoun}\n");
-            else if (Status == PolicyState.WasWithOwner)
-            {
-                if (Company.VehiclePickup.Matches(Holder, this))
-                    infoBuilder.Append("Status: ~b~Located~s~\n");
-                else
-                    infoBuilder.Append($"Status: Was with {holderNoun}\n");
-            }
-            else if (Status == PolicyState.Totalled)
-                infoBuilder.Append($"Status: ~y~Totalled~s~\n");
-            else if (Status == PolicyState.ReplacedAwaitingPickup)
-            {
-                if (Company.VehiclePickup.Matches(Holder, this))
-                    infoBuilder.Append($"Status: ~b~Replacement awaiting pickup~s~\n");
-                else
-                    infoBuilder.Append($"Status: ~y~Replacement available for pickup~s~\n");
-            }
-            else if (Status == PolicyState.ReplacedInDelivery)
-                infoBuilder.Append($"Status: Replacement sourced\n");
-            else if (Status == PolicyState.ReplacedDelivered)
-            {
-                if (Company.VehiclePickup.Matches(Holder, this))
-                    infoBuilder.Append($"Status: ~b~Replacement delivered~s~\n");
-                else
-                    infoBuilder.Append($"Status: ~y~Replacement available for pickup~s~\n");
-            }
-            else if (Status == PolicyState.RecoveredAwaitingPickup)
-            {
-                if (Company.VehiclePickup.Matches(Holder, this))
-                    infoBuilder.Append($"Status: ~b~Recovered and awaiting pickup~s~\n");
-                else
-                    infoBuilder.Append($"Status: ~y~Pickup arrangement available~s~\n");
-            }
-            else if (Status == PolicyState.RecoveredInDelivery)
-                infoBuilder.Append($"Status: Recovered\n");
-            else if (Status == PolicyState.RecoveredDelivered)
-            {
-                if (Company.VehiclePickup.Matches(Holder, this))
-                    infoBuilder.Append($"Status: ~b~Recovered and delivered~s~\n");
-                else
-                    infoBuilder.Append($"Status: ~y~Available for pickup~s~\n");
-            }
-            else if (Status == PolicyState.Garaged)
-                infoBuilder.Append($"Status: In {Company.Name} garage\n");
-            else if (Status == PolicyState.Persisted)
-                infoBuilder.Append($"Status: ~b~Locked~s~\n");
-            else
-                infoBuilder.Append($"Status: Unknown\n");
+            // The pickup match matters only outside the garaged and locked states, so it is looked
+            // up once here and shared by the status wording and the location heading.
+            bool isCurrentPickup = !IsGaraged && !IsPersisted && IsCurrentPickup;
+            infoBuilder.Append(GetStatusLine(holderNoun, isCurrentPickup));
 
             // Garaged vehicles show no location. LastKnownPlace gives "Unknown" for a zero
             // position, so the "Last Seen: Unknown" branch is reached only when the zone lookup
             // returns a blank name.
             if (Status != PolicyState.Garaged)
             {
-                if (!string.IsNullOrWhiteSpace(LastKnownPlace))
+                // LastKnownPlace does a zone lookup, so it is read once for both the check and the
+                // printed line.
+                string place = LastKnownPlace;
+                if (!string.IsNullOrWhiteSpace(place))
                 {
                     // "Location" is used when the position is reliable (locked or matching the
                     // active pickup); otherwise "Last Seen".
-                    if (Status == PolicyState.Persisted || Company.VehiclePickup.Matches(Holder, this))
-                        infoBuilder.Append($"Location: {LastKnownPlace}\n");
+                    if (IsPersisted || isCurrentPickup)
+                        infoBuilder.Append($"Location: {place}\n");
                     else
-                        infoBuilder.Append($"Last Seen: {LastKnownPlace}\n");
+                        infoBuilder.Append($"Last Seen: {place}\n");
                     // Distance needs a reference point and is omitted while the vehicle is with
                     // its holder. For Persisted policies it also requires the position not to be
                     // disjoint.
@@ -802,6 +764,52 @@
             
             return infoBuilder.ToString();
         }
+
+        /// <summary>
+        /// Maps each Status to its "Status:" summary line, ending in a newline. States tied to a
+        /// pickup use the ~b~ wording when isCurrentPickup is true and the availability wording
+        /// otherwise; any state not listed reads as Unknown.
+        /// </summary>
+        private string GetStatusLine(string holderNoun, bool isCurrentPickup)
+        {
+            switch (Status)
+            {
+                case PolicyState.WithOwner:
+                    return $"Status: With {holderNoun}\n";
+                case PolicyState.WasWithOwner:
+                    return isCurrentPickup
+                        ? "Status: ~b~Located~s~\n"
+                        : $"Status: Was with {holderNoun}\n";
+                case PolicyState.Totalled:
+                    return "Status: ~y~Totalled~s~\n";
+                case PolicyState.ReplacedAwaitingPickup:
+                    return isCurrentPickup
+                        ? "Status: ~b~Replacement awaiting pickup~s~\n"
+                        : "Status: ~y~Replacement available for pickup~s~\n";
+                case PolicyState.ReplacedInDelivery:
+                    return "Status: Replacement sourced\n";
+                case PolicyState.ReplacedDelivered:
+                    return isCurrentPickup
+                        ? "Status: ~b~Replacement delivered~s~\n"
+                        : "Status: ~y~Replacement available for pickup~s~\n";
+                case PolicyState.RecoveredAwaitingPickup:
+                    return isCurrentPickup
+                        ? "Status: ~b~Recovered and awaiting pickup~s~\n"
+                        : "Status: ~y~Pickup arrangement available~s~\n";
+                case PolicyState.RecoveredInDelivery:
+                    return "Status: Recovered\n";
+                case PolicyState.RecoveredDelivered:
+                    return isCurrentPickup
+                        ? "Status: ~b~Recovered and delivered~s~\n"
+                        : "Status: ~y~Available for pickup~s~\n";
+                case PolicyState.Garaged:
+                    return $"Status: In {Company.Name} garage\n";
+                case PolicyState.Persisted:
+                    return "Status: ~b~Locked~s~\n";
+                default:
+                    return "Status: Unknown\n";
+            }
+        }
     }
 
     /// <summary>
